The lightbar tab repeats the same small pieces of logic in several places. It works out "which step am I on" (the session button status, or the selected PA640 step) once in the type-change setter and again when clearing old entries. It blanks a saved step with the same remove-and-insert code in two places. It splits "Option : On" titles by hand both when restoring and when changing type. These copies can drift apart, and a fix to one can miss the others. I want each rule written once, with exactly the same behaviour for every button, type change and restore.

The view model has three pieces of knowledge that are each written out more than once. The first is how to find the current step. The SelectedLightbarTypeIndex setter converts Session.ButtonStatus to an int for the step id and to a string for the tree node name. When the button's property type is Siren_PT_PA640 it overrides both with the Id and Title of pa640VM.StepList[pa640VM.SelectedStepIndex]. RemoveExistingItems opens with the same logic, just under different local names (stepId, stepTitle instead of selectedButtonIndex, ButtonState). If the PA640 rule ever changes, for example to another step list or a different title field, someone has to find and update both copies. The type-change path and the clear path must agree on the step, or old entries are cleared under one node and new ones are written under another.

The second is how to blank a saved step. The type-change loop removes FunctionStepList[i] and inserts a new CommonModel at the same index. That model keeps Id, Step and ButtonState and has FunctData, FunctMID and FunctPID set to zero. RemoveExistingItems does the same after looking up the index with IndexOf. The two initialisers list the same fields. They differ only in layout, and one of them has a stray line break in the middle. If a field is added later, forgetting it in one copy would be easy.

The third is how to read a stored option title. Titles are saved as "Name : On" or "Name : Off". Both the type-change loop and BindExistingFunctions split on ':'. They trim the first part and compare it to the option name, then trim the second part and compare it to Convert.ToString(ONOFF.On) behind a redundant "? true : false". This is the reverse of the title format that UpdateLightbarOption builds, so it should exist in one place.

I plan to add four private helpers to the class. GetCurrentStep returns the step id and step title through out parameters. BlankFunctionStep replaces the entry at a given index with the blank model. GetOptionName and IsOptionTitleOn read the two halves of a stored title. The callers then say what they mean, and the step rule, the blank-model shape and the title format each live in one place. The helpers are private, so nothing outside the class can notice them. NewLightbarViewModel is registered and fetched through ViewModelLocator, and only the public surface matters there, which does not change.

The code also suggests a parse method that returns both the name and the on/off state at once, for example through two out parameters. I am rejecting that on purpose. Today the second part of the split is read only after the name has matched. A title like "Takedown" with no colon passes through the loops without trouble unless an option named "Takedown" exists, and only then does it fail on optionLists[1]. A combined parser would read index 1 for every title and every option, and would throw where the current code does not. Two separate helpers keep that lazy order: the name is compared first, and IsOptionTitleOn is called only inside the matching branch, just as optionLists[1] is now.

The type-change loop needs one more detail kept. Inside the foreach over LightBarOptionsList, the current code reads mainVM.ButtonConfig.FunctionStepList[i].Title fresh on every pass. After a disabled option blanks slot i, later options see a null title and skip it. So I will not cache the title outside the foreach. I call GetOptionName on FunctionStepList[i].Title inside the IsNullOrEmpty guard, as the split happens now, and the blanking keeps its effect on later iterations.

For BlankFunctionStep I take only the index and read the step to copy from the list at that index. In the loop that is exactly what happens now with removedStep = FunctionStepList[i]. In RemoveExistingItems the current code copies the fields from the commonModel it looked up, not from the list slot. Those two are the same object as long as IndexOf finds it by reference, which is probably the case because CommonModel most likely does not override Equals. For an index of -1, RemoveAt(-1) throws an argument-out-of-range error today. Indexing the list with -1 throws the same kind of error, so even that unlikely case stays the same.

There is one reordering in the setter. Today Convert.ToInt32(Session.ButtonStatus) runs before SelectedLightbarType is assigned and before BindLightbarPatternAndOptions runs. The PA640 lookup runs after both. With the helper, the whole step lookup happens at the later point, where ButtonState is computed now. Neither the type assignment nor the option rebind touches Session.ButtonStatus or the PA640 selection, so the values are the same. The conversion of the status probably cannot fail, so moving it later cannot change which exception escapes or when. Keeping the PA640 indexing at its current position also means that a bad SelectedStepIndex still fails after the new type's options have loaded, as it does now.

Here is an example of an ordinary button, where ButtonStatus converts to 2 and the string "2". Today the setter gets selectedButtonIndex 2 and ButtonState "2", and RemoveExistingItems gets stepId 2 and stepTitle "2". After the change, GetCurrentStep returns 2 and "2" to both callers. For a PA640 button whose selected step has Id 7 and Title "Step 7", both callers now get 7 and "Step 7" from the same lines, where today each computes that with its own copy.

For titles, take a saved step "Takedown : On" while the new type has an enabled "Takedown" option. Today optionLists is ["Takedown ", " On"], the name compares as "Takedown", and IsChecked becomes true. With the helpers, GetOptionName gives "Takedown" and IsOptionTitleOn gives true, so the option is checked and FunctArrayIndex is called exactly as before. For "Alley Left : Off" with a disabled "Alley Left" option, both versions reach the disabled branch and blank the step. The replacement has the same Id, Step and ButtonState and zeroed function data.

Some comments have to move with the code. The note in the loop about "Option : On" and trimming both parts now belongs on the helpers. The note about remove-and-insert keeping the list length becomes a shorter sentence next to the BlankFunctionStep call: the loop index still points at the same slot. The comment in RemoveExistingItems that says each match is swapped for a blank CommonModel, and the one in BindExistingFunctions that says only the first option whose name equals the part before ':' is updated, remain true as written.

I am leaving the On/Off normalisation in RemoveExistingItems as it is. It is a different operation, a loose lower-case match after removing the words and the colon, and it is not a parse of the stored format. Merging it with GetOptionName would quietly change which entries get cleared. The repeated tree-node lookups there are also outside this change. They deal with tree structure, not with steps or titles.

A test should pin down the cases where the copies could have differed. On a PA640 button, changing the type index moves only the FunctionStepList entries whose Id equals the selected PA640 step's Id, and it prunes nodes under that step's Title. A saved step whose option is disabled in the new type is blanked to Id, Step and ButtonState with zeroed data, and the list length stays the same. Restoring "X : On" and "X : Off" sets IsChecked to true and false. A colon-less title that matches no option name passes through without an exception.

@@ -177,23 +177,17 @@
                     // it is the key for finding the tree nodes and steps that must move to the new
                     // type.
                     string previousLightBarType = _selectedLightbarType.Name;
-                    // For an ordinary button the step id is the session button status as a number.
-                    // A PA640 replaces it below with the selected PA640 step's Id.
-                    int selectedButtonIndex = Convert.ToInt32(Session.ButtonStatus);
                     IsCallSaveMethod = true;
                     SelectedLightbarType = LightBarTypeList[_selectedLightbarTypeIndex];
                     // Loads the new type's options first, so that the loop below matches saved
                     // steps against the new type's options and not the old type's.
                     BindLightbarPatternAndOptions(SelectedLightbarType.Id);
 
-                    var ButtonState = Convert.ToString(Session.ButtonStatus);
-                    if (mainVM.ButtonConfig.PropertiesConfiguration.Type == SirenPropertyType_t.Siren_PT_PA640)
-                    {
-                        // For a PA640, tree nodes are named after the selected step's Title, not
-                        // after the session status.
-                        ButtonState = pa640VM.StepList[pa640VM.SelectedStepIndex].Title;
-                        selectedButtonIndex = pa640VM.StepList[pa640VM.SelectedStepIndex].Id;
-                    }
+                    // The step id and the tree node name come from the session button status, or
+                    // from the selected PA640 step when the button is a PA640.
+                    int selectedButtonIndex;
+                    string ButtonState;
+                    GetCurrentStep(out selectedButtonIndex, out ButtonState);
                     // Under the lightbar node, each child named after the current step holds one
                     // child per lightbar type, and the old type's nodes are dropped here.
                     var PreviousProperties = configTreeVM.TreeItemsList[LightBarTreeIndex].Children.Where(x => (x.Name == ButtonState)).ToList();
@@ -219,25 +213,17 @@
                             {
                                 if (!string.IsNullOrEmpty(mainVM.ButtonConfig.FunctionStepList[i].Title))
                                 {
-                                    // Titles are stored as "Option : On". Splitting on ':' gives
-                                    // "Option " and " On", so both parts are trimmed before
-                                    // comparing.
-                                    string[] optionLists = mainVM.ButtonConfig.FunctionStepList[i].Title.Split(':');
-                                    if (itemXOption.OptionName == optionLists[0].Trim() && itemXOption.IsEnabled)
+                                    string optionName = GetOptionName(mainVM.ButtonConfig.FunctionStepList[i].Title);
+                                    if (itemXOption.OptionName == optionName && itemXOption.IsEnabled)
                                     {
-                                        itemXOption.IsChecked = (optionLists[1].Trim() == Convert.ToString(ONOFF.On)) ? true : false;
+                                        itemXOption.IsChecked = IsOptionTitleOn(mainVM.ButtonConfig.FunctionStepList[i].Title);
                                         mainVM.FunctArrayIndex(LightBarTreeIndex, mainVM.ButtonConfig.FunctionStepList[i].Title, "", -1, mainVM.ButtonConfig.FunctionStepList[i].Step, SelectedLightbarType.Name);
                                     }
-                                    else if (itemXOption.OptionName == optionLists[0].Trim() && !itemXOption.IsEnabled)
+                                    else if (itemXOption.OptionName == optionName && !itemXOption.IsEnabled)
                                     {
-                                        var removedStep = mainVM.ButtonConfig.FunctionStepList[i];
-                                        // Removing and inserting at the same position keeps the
-                                        // list's length and order, so the loop index i still
-                                        // points at the same slot.
-                                        mainVM.ButtonConfig.FunctionStepList.RemoveAt(i);
-                                        mainVM.ButtonConfig.FunctionStepList.Insert(i, new CommonModel()
-                                        { Id = removedStep.Id, Step = removedStep.Step, 
-                                            FunctData = 0, FunctMID = 0, FunctPID = 0, ButtonState = removedStep.ButtonState });
+                                        // Blanking keeps the list's length and order, so the loop
+                                        // index i still points at the same slot.
+                                        BlankFunctionStep(i);
                                     }
                                 }
                             }
@@ -520,10 +506,9 @@
                 {
                     if (!string.IsNullOrEmpty(commonModel.Title))
                     {
-                        string[] optionLists = commonModel.Title.Split(':');
-                        if (itemXOption.OptionName == optionLists[0].Trim())
+                        if (itemXOption.OptionName == GetOptionName(commonModel.Title))
                         {
-                            itemXOption.IsChecked = (optionLists[1].Trim() == Convert.ToString(ONOFF.On)) ? true : false;
+                            itemXOption.IsChecked = IsOptionTitleOn(commonModel.Title);
                             mainVM.FunctArrayIndex(LightBarTreeIndex, commonModel.Title, "", -1, commonModel.Step, commonModel.ParentTitle);
                             break;
                         }
@@ -636,13 +621,9 @@
         private void RemoveExistingItems(bool isUpdateONOFF = false, bool isFlashPattern = false)
         {
             List<CommonModel> existingCommonModels = new List<CommonModel>();
-            int stepId = Convert.ToInt32(Session.ButtonStatus);
-            string stepTitle = Convert.ToString(Session.ButtonStatus);
-            if (mainVM.ButtonConfig.PropertiesConfiguration.Type == SirenPropertyType_t.Siren_PT_PA640)
-            {
-                stepId = pa640VM.StepList[pa640VM.SelectedStepIndex].Id;
-                stepTitle = pa640VM.StepList[pa640VM.SelectedStepIndex].Title;
-            }
+            int stepId;
+            string stepTitle;
+            GetCurrentStep(out stepId, out stepTitle);
             // Entries are chosen by the step Id, so steps of other buttons or PA640 steps are not
             // touched.
             existingCommonModels = mainVM.ButtonConfig.FunctionStepList.Where(x => x.TabType == TabTypes.LightBar && (x.Id == stepId)).ToList();
@@ -676,10 +657,7 @@
                     // Each match is swapped for a blank CommonModel that keeps Id, Step and
                     // ButtonState and zeroes the function data. The list keeps its length and
                     // positions.
-                    var index = mainVM.ButtonConfig.FunctionStepList.IndexOf(commonModel);
-                    mainVM.ButtonConfig.FunctionStepList.RemoveAt(index);
-                    mainVM.ButtonConfig.FunctionStepList.Insert(index, new CommonModel()
-                    { Id = commonModel.Id, Step = commonModel.Step, FunctData = 0, FunctMID = 0, FunctPID = 0, ButtonState = commonModel.ButtonState });
+                    BlankFunctionStep(mainVM.ButtonConfig.FunctionStepList.IndexOf(commonModel));
                 }
             }
             var PreviousProperties = configTreeVM.TreeItemsList[LightBarTreeIndex].Children.Where(x => (x.Name == stepTitle)).ToList();
@@ -752,6 +730,51 @@
         }
 
         /// <summary>
+        /// Gives the id and the tree node title of the current step: the session button status, or
+        /// the selected PA640 step when the button's property type is PA640.
+        /// </summary>
+        private void GetCurrentStep(out int stepId, out string stepTitle)
+        {
+            stepId = Convert.ToInt32(Session.ButtonStatus);
+            stepTitle = Convert.ToString(Session.ButtonStatus);
+            if (mainVM.ButtonConfig.PropertiesConfiguration.Type == SirenPropertyType_t.Siren_PT_PA640)
+            {
+                stepId = pa640VM.StepList[pa640VM.SelectedStepIndex].Id;
+                stepTitle = pa640VM.StepList[pa640VM.SelectedStepIndex].Title;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the step at the given position with a blank CommonModel that keeps Id, Step
+        /// and ButtonState and zeroes the function data. Removing and inserting at the same
+        /// position keeps the list's length and order.
+        /// </summary>
+        private void BlankFunctionStep(int index)
+        {
+            var removedStep = mainVM.ButtonConfig.FunctionStepList[index];
+            mainVM.ButtonConfig.FunctionStepList.RemoveAt(index);
+            mainVM.ButtonConfig.FunctionStepList.Insert(index, new CommonModel()
+            { Id = removedStep.Id, Step = removedStep.Step, FunctData = 0, FunctMID = 0, FunctPID = 0, ButtonState = removedStep.ButtonState });
+        }
+
+        /// <summary>
+        /// Titles are stored as "Option : On". Splitting on ':' gives "Option " and " On", so the
+        /// part before ':' is trimmed to get the option name.
+        /// </summary>
+        private static string GetOptionName(string title)
+        {
+            return title.Split(':')[0].Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed part of a stored title after ':' is On.
+        /// </summary>
+        private static bool IsOptionTitleOn(string title)
+        {
+            return title.Split(':')[1].Trim() == Convert.ToString(ONOFF.On);
+        }
+
+        /// <summary>
         /// Clears the items.
         /// </summary>
         public void ClearItems()
